The installer supports two host programs, but knowledge of them is spread across three methods. Each method has its own hard-coded process name, include or select flag, and prewritten name pair such as "Revit and Autocad". Adding a host or renaming one means editing every spot and keeping them in step. I want one ordered list of host programs that drives the running-process checks, the close-programs decision and the displayed names. The displayed texts stay as they are today. The close-programs log should record one uniform line per host.

Today this view model knows about the two host programs in three separate places. GetRunningProcesses and NavigationToCloseProgsRegionRequired each combine _model.IncludeAutocad with checkIfProcessRunning("acad") and _model.IncludeRevit with checkIfProcessRunning("revit"). getPlatformsSelected does a similar dance with _model.IsRevitSelected and _model.IsAutocadSelected. The two methods that produce text then list every combination by hand: both, Autocad only, Revit only, or nothing. Each combination returns a literal such as "Revit and Autocad" or "Revit or Autocad".

The cost is clear. A third host program would need a new include check in two methods and a new select check in a third. The hand-written branches would grow from four cases to eight. It would also be easy to update the display method and forget the check that decides whether the close-programs region is needed. Nothing ties the process name "acad" to the display name "Autocad" except that they sit on neighbouring lines. Each method also carries its own implicit ordering: Revit first in the joined names, Autocad first in the checks and logs.

The fix that follows from the file is to describe each host once. A host needs four facts: its display name, its process name without the ".exe" extension, how to read from the model whether it is included, and how to read whether it is selected. The two flags really are different. The existing doc comment on getPlatformsSelected already warns that it uses the Selected flags and not the Include flags. So the description keeps both as separate accessor functions instead of merging them. I use a small private nested class holding two Func<BootstrapperApplicationModel, bool> values. I use a private static array of these in display order, Revit then Autocad, because that is the order both joined texts use today.

I keep this private to the view model rather than pushing a host list into BootstrapperApplicationModel. The model is shared and probably serialises or binds its flags elsewhere. Moving the data there would touch far more than this file needs, and the flags it reads stay exactly as they are. A lambda per flag keeps the model untouched while still making the table the single place to extend.

With the table in place, the name joining can be written once. A private joinNames helper takes the ordered names and a conjunction. No names give string.Empty, one name gives the name itself, and two give "A and B". More than two give a comma-separated lead followed by the conjunction and the last name. For today's two hosts, only the first three cases can occur, and they reproduce the current literals exactly. GetRunningProcesses passes "and", and getPlatformsSelected passes "or".

For the running check I add a private getRunningHosts that filters the table with h.IsIncluded(_model) && checkIfProcessRunning(h.ProcessName). The && keeps the short-circuit the old lines had. A program that is not included is never looked up with Process.GetProcessesByName, just as before. I also add a public GetRunningProgramNames that returns the display names as a list. GetRunningProcesses then becomes a join over that list. This is a new public member, and nothing existing depends on it. It gives a future close-programs screen the names separately without parsing a sentence.

Take an example where Revit is included and running, and Autocad is included but not running. The old GetRunningProcesses sets isRevitReqAndIsRunning to true and isAcadReqAndIsRunning to false, so it takes the third branch and returns "Revit". The new code finds only the Revit entry, so the list is ["Revit"] and joinNames returns "Revit". When both are included and running, the old code returns "Revit and Autocad". The new list is ["Revit", "Autocad"], and joinNames produces "Revit and Autocad". CloseProgramsViewModel formats this into "Please close {0} to continue", so its text is unchanged.

For getPlatformsSelected, suppose IsRevitSelected and IsAutocadSelected are both true. Before, this gives "Revit or Autocad", and after, the filtered list ["Revit", "Autocad"] joined with "or" gives the same. If only Autocad is selected, both versions give "Autocad". If nothing is selected, both give string.Empty. The return type and name stay as they are, so the completed screen keeps working.

NavigationToCloseProgsRegionRequired changes shape the most. I loop over the table, compute the included-and-running value for each host, and log it. I OR it into a running flag and then apply the existing condition unchanged: any host running, and _model.IsCloseApplicationsRequired, and an Operation other than "install" compared with OrdinalIgnoreCase. The two trailing log lines about IsCloseApplicationsRequired and Operation remain. The one visible difference is the per-host log lines. Before, they read "IsAcadRunning False" and then "isRevitReqAndIsRunning True", with inconsistent labels and Autocad first. Now they read "IsRevitReqAndIsRunning True" then "IsAutocadReqAndIsRunning False", in table order. The task asks for this uniform format. Nothing reads these lines back as far as I can tell, since they only go to the installer log through _model.LogMessage.

In this loop I deliberately do not stop early once one host is found running. The old method evaluated and logged both hosts unconditionally, and the log is useful precisely because it shows every host's state. So the loop always visits every entry. Reusing getRunningHosts here would drop the per-host log lines, so the loop calls checkIfProcessRunning itself.

A few edge cases are worth stating. If the table were empty, GetRunningProcesses and getPlatformsSelected would return string.Empty, and NavigationToCloseProgsRegionRequired would return false, which is the sensible default. The process name is still matched without the extension, and checkIfProcessRunning still swallows exceptions and treats them as not running. Its comment stays accurate. The OrdinalIgnoreCase comparison on Operation and the ProcessOperation switch are not part of this work and stay exactly as they are. A null Operation would still throw where it threw before. The header comment gets a short mention that the process checks and displayed names come from one host list, and the doc comments on the two text methods are reworded to describe the join instead of hard-coded pairs.

A new import of System.Collections.Generic is needed for IList<string> and List<T>. System.Linq is already imported and covers Where, Select, Take and ToList. string.Join over an IEnumerable<string> is standard library. Every caller keeps compiling against the same signatures: GetRunningProcesses, NavigationToCloseProgsRegionRequired, NavigateToRegion, ProcessOperation and getPlatformsSelected are all unchanged.

Tests should pin down the joined texts for every combination of the two include flags and the two select flags against simulated running states. They should assert "Revit and Autocad", "Revit", "Autocad" and "" for running, and "Revit or Autocad", "Revit", "Autocad" and "" for selected. They should check that an excluded host is never reported even when its process runs. They should also check that NavigationToCloseProgsRegionRequired is still false for "INSTALL" and true for "repair" when a host runs and closing is required. A direct test of the join helper with three names, expecting "A, B and C", protects the growth case that the table is meant to enable.

@@ -1,7 +1,8 @@
 /*
  * Holds the logic that the other view models share. Each one creates its own instance over the
  * same bootstrapper model. It provides navigation within the "AppsRegions" region, window minimize
- * and cancel, and checks for running host processes. It also maps the Operation string to a Burn
+ * and cancel, and checks for running host processes. The process checks and the names shown to the
+ * user both come from one ordered list of host programs. It also maps the Operation string to a Burn
  * launch action and builds a platform name for display. Cancel only closes the start window;
  * BaseView's Closed handler then runs BaseViewModel's close command, which ends the run.
  */
@@ -11,6 +12,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,39 @@
         /// </summary>
         BootstrapperApplicationModel _model;
 
+        /// <summary>
+        /// The host programs the installer can target, in the order their names are shown to the
+        /// user. Each entry says which model flag includes it in the process checks and which flag
+        /// marks it as selected for display. Supporting another host only needs a new entry here.
+        /// </summary>
+        private static readonly HostProgram[] HostPrograms = new HostProgram[]
+        {
+            new HostProgram("Revit", "revit", m => m.IncludeRevit, m => m.IsRevitSelected),
+            new HostProgram("Autocad", "acad", m => m.IncludeAutocad, m => m.IsAutocadSelected)
+        };
+
+        /// <summary>
+        /// One host program: the display name, the process name matched without the ".exe"
+        /// extension, and the model flags that include and select it.
+        /// </summary>
+        private class HostProgram
+        {
+            public string DisplayName { get; private set; }
+            public string ProcessName { get; private set; }
+            public Func<BootstrapperApplicationModel, bool> IsIncluded { get; private set; }
+            public Func<BootstrapperApplicationModel, bool> IsSelected { get; private set; }
+
+            public HostProgram(string displayName, string processName,
+                Func<BootstrapperApplicationModel, bool> isIncluded,
+                Func<BootstrapperApplicationModel, bool> isSelected)
+            {
+                DisplayName = displayName;
+                ProcessName = processName;
+                IsIncluded = isIncluded;
+                IsSelected = isSelected;
+            }
+        }
+
         public GenericViewModel(BootstrapperApplicationModel model) 
         {
             _model = model;
@@ -50,27 +85,21 @@
         }
 
         /// <summary>
-        /// Reports a program only if it is both included and running. Returns an empty string when
-        /// neither applies.
+        /// Reports the programs that are both included and running, joined with "and" in the order
+        /// of the host list, e.g. "Revit and Autocad". Returns an empty string when none applies.
         /// </summary>
         public string GetRunningProcesses()
         {
-            bool isAcadReqAndIsRunning = (_model.IncludeAutocad && checkIfProcessRunning("acad"));
-            bool isRevitReqAndIsRunning = (_model.IncludeRevit && checkIfProcessRunning("revit"));
-
-            if (isAcadReqAndIsRunning && isRevitReqAndIsRunning)
-            {
-                return "Revit and Autocad";
-            }
-            else if (isAcadReqAndIsRunning)
-            {
-                return "Autocad";
-            }
-            else if (isRevitReqAndIsRunning)
-            {
-                return "Revit";
-            }
-            return string.Empty;
+            return joinNames(GetRunningProgramNames(), "and");
+        }
+
+        /// <summary>
+        /// Lists the display names of the programs that are both included and running, in the
+        /// order of the host list.
+        /// </summary>
+        public IList<string> GetRunningProgramNames()
+        {
+            return getRunningHosts().Select(h => h.DisplayName).ToList();
         }
 
         public void NavigateToRegion(string navigationDestination)
@@ -88,16 +117,19 @@
         /// </summary>
         public bool NavigationToCloseProgsRegionRequired()
         {
-            bool isAcadReqAndIsRunning = (_model.IncludeAutocad && checkIfProcessRunning("acad"));
-            _model.LogMessage(string.Format("IsAcadRunning {0}", isAcadReqAndIsRunning));
-
-            bool isRevitReqAndIsRunning = (_model.IncludeRevit && checkIfProcessRunning("revit"));
-            _model.LogMessage(string.Format("isRevitReqAndIsRunning {0}", isRevitReqAndIsRunning));
+            // Every host is checked and logged, even after one is found running.
+            bool isAnyHostReqAndRunning = false;
+            foreach (HostProgram host in HostPrograms)
+            {
+                bool isReqAndIsRunning = host.IsIncluded(_model) && checkIfProcessRunning(host.ProcessName);
+                _model.LogMessage(string.Format("Is{0}ReqAndIsRunning {1}", host.DisplayName, isReqAndIsRunning));
+                isAnyHostReqAndRunning = isAnyHostReqAndRunning || isReqAndIsRunning;
+            }
 
             _model.LogMessage(string.Format("_model.IsCloseApplicationsRequired {0}", _model.IsCloseApplicationsRequired));
             _model.LogMessage(string.Format("_model.Operation {0}", _model.Operation));
 
-            return (isAcadReqAndIsRunning || isRevitReqAndIsRunning) && ((_model.IsCloseApplicationsRequired && (!_model.Operation.Equals("install", StringComparison.OrdinalIgnoreCase))));
+            return isAnyHostReqAndRunning && ((_model.IsCloseApplicationsRequired && (!_model.Operation.Equals("install", StringComparison.OrdinalIgnoreCase))));
         }
 
         public void ProcessOperation()
@@ -123,25 +155,40 @@
         }
 
         /// <summary>
-        /// Uses the IsRevitSelected and IsAutocadSelected flags, not the Include flags used by the
-        /// process checks. When both are selected it joins the names with "or", for the hint text
-        /// on the completed screen.
+        /// Uses each host's selected flag (IsRevitSelected, IsAutocadSelected), not the Include
+        /// flags used by the process checks. Names are joined with "or" in the order of the host
+        /// list, e.g. "Revit or Autocad", for the hint text on the completed screen.
         /// </summary>
         public string getPlatformsSelected()
         {
-            if (_model.IsRevitSelected && _model.IsAutocadSelected)
-            {
-                return "Revit or Autocad";
-            }
-            else if (_model.IsAutocadSelected)
-            {
-                return "Autocad";
-            }
-            else if (_model.IsRevitSelected)
-            {
-                return "Revit";
-            }
-            return string.Empty;
+            return joinNames(HostPrograms.Where(h => h.IsSelected(_model)).Select(h => h.DisplayName).ToList(), "or");
+        }
+
+        /// <summary>
+        /// Hosts that are both included and running, in the order of the host list. A host that
+        /// is not included is never looked up.
+        /// </summary>
+        private List<HostProgram> getRunningHosts()
+        {
+            return HostPrograms.Where(h => h.IsIncluded(_model) && checkIfProcessRunning(h.ProcessName)).ToList();
+        }
+
+        /// <summary>
+        /// Joins names for display: none gives an empty string, one gives the name itself, two give
+        /// "A and B", and more give "A, B and C", with the given conjunction before the last name.
+        /// </summary>
+        private static string joinNames(IList<string> names, string conjunction)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            string leading = string.Join(", ", names.Take(names.Count - 1));
+            return string.Format("{0} {1} {2}", leading, conjunction, names[names.Count - 1]);
         }
 
         private bool checkIfProcessRunning(string processname)
